Attributes such as mass or drag can be pushed to nonsensical values by stacking power-ups: a negative flat modifier or a tiny multiplier can drive them to zero or below. Attributes should optionally accept lower and upper limits that the modified value never crosses.

Every time a modifier is added or removed, `UpdateValues` rebuilds `modifiedValue` from `baseValue`. It first adds all flat modifiers and then multiplies by every non-flat one. Nothing limits the result. A base of 1 with a flat -2 gives -1. Two stacked 0.5 multipliers on `HitForceDivider` keep halving it toward zero. For physical quantities like mass, drag or a divider, such values are probably harmful: a negative mass, or a divider near zero that blows up forces. The attribute is the one place that knows its own result, so the limit belongs there and not in every power-up or in `Player`.

I keep the existing two-argument constructor exactly as it is and add a second constructor that also takes a minimum and a maximum. The bounds live in protected fields next to `modifiers`. They default to negative and positive infinity, so every attribute built the old way behaves the same. I considered clamping inside the `Value` getter. Clamping at the end of `UpdateValues` keeps `modifiedValue` itself trustworthy for subclasses that read the field directly, and it runs only when modifiers change or a bounded attribute is constructed.

The clamp comes after both loops, so it bounds the final combined result rather than each intermediate step. Take base 10 with +2 flat and x2: that gives 24 today and still 24 with default bounds, so the existing tests keep their expectations. Now take a mass attribute built with base 1 and bounds 0.1 to 5. A flat -2 gives -1 today; with the new lines it gives 0.1. A x10 multiplier gives 10 today and 5 with the new lines. Removing the modifier goes back through `UpdateValues`, so the value returns to 1.

The new constructor calls `UpdateValues` once. This means a base value outside the bounds is clamped immediately instead of waiting for the first modifier. A NaN result fails both comparisons and passes through unchanged, just as it does now. I do not validate that the minimum is at most the maximum. With inverted bounds the lower check wins whenever the value falls below the minimum, so a test should pin down the ordinary cases: the lower clamp, the upper clamp, restoration after removal, and unchanged results for unbounded attributes.

@@ -33,6 +33,16 @@
 		/// </summary>
 		protected List<Modifier> modifiers = new List<Modifier>();
 
+		/// <summary>
+		/// Lowest value the modified attribute value may reach
+		/// </summary>
+		protected float minValue = float.NegativeInfinity;
+
+		/// <summary>
+		/// Highest value the modified attribute value may reach
+		/// </summary>
+		protected float maxValue = float.PositiveInfinity;
+
 
 
 		/// <summary>
@@ -46,6 +56,22 @@
 			this.Type = type;
 			this.baseValue = baseValue;
 			this.modifiedValue = baseValue;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Tools.Attribute"/> class.
+		/// Sets the atribute type, base value and the bounds of the modified value
+		/// </summary>
+		/// <param name="type">Attribute type.</param>
+		/// <param name="baseValue">Base value.</param>
+		/// <param name="minValue">Lowest allowed modified value.</param>
+		/// <param name="maxValue">Highest allowed modified value.</param>
+		public Attribute(AttributeType type, float baseValue, float minValue, float maxValue)
+			: this(type, baseValue)
+		{
+			this.minValue = minValue;
+			this.maxValue = maxValue;
+			UpdateValues();
 		}
 
 
@@ -136,6 +162,16 @@
 				// Multipliers compound with each other: two x2 modifiers give x4.
 				modifiedValue *= modifierToMultiply.Value;
 			}
+
+			// The final result is kept within the bounds; unbounded unless set at construction.
+			if (modifiedValue < minValue)
+			{
+				modifiedValue = minValue;
+			}
+			else if (modifiedValue > maxValue)
+			{
+				modifiedValue = maxValue;
+			}
 		}
 	}
 
